A reward-block object whose block list is null is written out as an empty list, but the other routines disagree. Copying from or into such an object throws, comparing it throws, and an exchange that yields no list leaves the object holding null. Copying has a worse case: when source and target are the same object, or share one list, the blocks are silently wiped. A missing list should count as empty when copying and comparing, an exchange should never leave one behind, and copying must never cost the source its blocks. The stored format must stay as it is.

The field `blocks` is public and assignable, so although its initializer gives it an empty list, nothing stops it from becoming null later. The write routine already accepts that state: it has a branch for a null list that emits a "blocks" group with a count of zero, and its comment says the stored shape matches an empty list. So this file has already decided what a null list means. The trouble is that only the write routine acts on that decision.

The clone routine calls `_target.blocks.Clear()` and then loops over `_source.blocks` with no check on either. Take a target holding 3 blocks and a source whose list is null. Today the clear succeeds, the loop throws a NullReferenceException, and the target is left with 0 blocks although the caller got an exception. If it is the target's list that is null, the clear itself throws. Under the rule that null means empty, the first case should simply end with 0 blocks and no exception, and the second should end with the source's blocks.

The second clone problem is quieter and worse. The clear runs before the source is read, which is only safe if the two lists are different objects. Pass one object holding [A, B] as both source and target: the clear empties the list, the loop finds nothing, and the object comes back with no blocks. No exception marks the loss. An object copied onto itself should obviously still hold A and B.

The same loss happens with two distinct objects that share one list, which a plain assignment of the public field produces. Say P and Q both point at a list holding [A, B] and P is cloned into Q. Today the shared list is cleared and both end up empty, so the copy destroys its own source. Comparing only the two objects would miss this, so the lists need their own reference check.

For the self-copy I return the target straight away. The content is already right, and nothing is gained by replacing A and B with fresh copies that anyone holding the old ones would no longer share. It does mean that an object with a null list copied onto itself keeps its null, which is acceptable because the write and compare routines read that as empty.

For a shared list I give the target a new list and leave the old one to the source. Q then holds copies of A and B while P still has the originals, and the two can change independently, which is what a caller wants from a clone. A null target list takes the same path, since it also needs a list of its own. Only when the target has a separate list is it cleared and reused, so the behaviour described in the present comment, where a target of 3 blocks cloned from a source of 2 ends with exactly those 2, still holds.

An alternative is to build all copies in a temporary list and then refill the target's list from it. That would save the blocks in the self-copy, but with a shared list P and Q would remain tied together, and P would have its original elements swapped for copies. Checking the references up front says more plainly what is going on and costs no extra list in the ordinary case.

The compare routine reads `o1.blocks.Count` and `o2.blocks.Count` directly, so a null list on either side throws. After the change both sides are resolved to a list first. A null list against an empty one compares 0 with 0 and gives true; a null list against [A] compares 0 with 1 and gives false. Two null lists give true. Calling null and empty equal is the right choice here, because both are written in the same shape and a difference could not survive being stored.

Order still matters in the comparison: [A, B] and [B, A] pass the count check and then differ at index 0, as long as A and B themselves differ. I only swap where the elements are fetched from; each pair still goes to `MapBlockInfoTypeInfo.ObjectEquals` at the same index. Null elements inside a list are a separate matter that I leave to that type info, which probably deals with them in its own way.

To keep the rule in one place I add a small private helper, `BlocksOrEmpty`, that returns the list or a new empty one. It deliberately does not assign the empty list back to the object. Writing or comparing something should not alter it, and a hidden assignment inside a compare would be a surprising side effect. Clone uses it for the source for the same reason: the source should come out as it went in.

The write routine can then lose its two branches. With a null list the helper yields a count of 0, so `writer.Nodes("blocks", 0)` is called, no item is written and `Finish` follows, which is the same sequence the else branch performs today. With 2 blocks the count is 2 and two items are written in list order, again as now. The node name does not change, so saved data is unaffected.

The exchange routine assigns whatever `ex.Exchange` returns after a cast, so a null result puts the object into the very state the others trip over. I fall back to an empty list there. The argument I pass stays `value.blocks` as it is, null included, because an exchange may be sending as well as receiving and I do not want to change what it is handed. One visible effect is that an object with a null list may hold an empty one after an exchange, which is equivalent under the rule.

The comments need to keep up. The header should state that a null list counts as empty, and the field's own summary should say so too, in the language it already uses, since that is where someone assigning null would look. The clone comment that says the target's list is always reused is no longer true without its two exceptions, so it has to name them.

Tests should pin down the clone cases by content and by reference: self-copy keeps both blocks, a shared list leaves P intact and gives Q a different list, a null source empties a target of 3, and a null target list gets filled. For comparison, null against empty, null against null and null against one block, in both argument orders. A written null list should produce the same output as an empty one, and an exchange returning null should leave a list with a count of 0.

@@ -4,6 +4,11 @@
  * MapModelFormatter.MapBlockInfoTypeInfo, so the format of a single block is defined there, and
  * this class only handles the list shape under the node name "blocks". Read and Write use the same
  * node name, so a written object reads back with its blocks in the same order.
+ *
+ * The list field is public and may be set to null. A null list counts as an empty one: it is
+ * written, cloned and compared as a list of zero blocks, and an exchange that yields null leaves
+ * an empty list. Cloning never removes blocks from the source, even when source and target are
+ * the same object or share one list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,16 @@
     public  class MakeMapRewardBlocks
     {
         #region MakeMapRewardBlocks
+
+		/// <summary>
+		/// Returns the block list of the object, or a new empty list when the field is null.
+		/// </summary>
+		private static List<MapModels.MapBlockInfo> BlocksOrEmpty(MakeMapRewardBlocks value)
+		{
+			// The empty list is not assigned to the object, so writing, comparing or cloning from
+			// an object never changes it.
+			return value.blocks ?? new List<MapModels.MapBlockInfo>();
+		}
 
 		public static object ReadMakeMapRewardBlocks(Melvitor.IDataReader reader)
 		{
@@ -46,19 +61,13 @@
 			// A null list is still written as a "blocks" group with a count of zero. The stored
 			// shape therefore matches an empty list and reads back as an empty list rather than
 			// null.
-			if (_value.blocks != null)
+			List<MapModels.MapBlockInfo> items = BlocksOrEmpty(_value);
+			var blocks = writer.Nodes("blocks", items.Count);
+			foreach (MapModels.MapBlockInfo item in items)
 			{
-                var blocks = writer.Nodes("blocks", _value.blocks.Count);
-                foreach (MapModels.MapBlockInfo item in _value.blocks)
-                {
-						MapModels.MapModelFormatter.MapBlockInfoTypeInfo.Write(blocks.Item(), item);
-				}
-                blocks.Finish();
-            }
-			else
-			{
-				writer.Nodes("blocks", 0).Finish();
+				MapModels.MapModelFormatter.MapBlockInfoTypeInfo.Write(blocks.Item(), item);
 			}
+			blocks.Finish();
 
 		}
 
@@ -79,10 +88,28 @@
 			MakeMapRewardBlocks _source = (MakeMapRewardBlocks)source;
 			MakeMapRewardBlocks _target = target != null ? (MakeMapRewardBlocks)target : new MakeMapRewardBlocks();
 				
-			// The target's existing list object is cleared and reused rather than replaced. A
-			// target holding 3 blocks, cloned from a source holding 2, ends with exactly those 2.
-			_target.blocks.Clear();
-			foreach (MapModels.MapBlockInfo item in _source.blocks)
+			// An object cloned onto itself already has the right content. Clearing its list would
+			// lose the blocks before they could be copied.
+			if (object.ReferenceEquals(_source, _target))
+			{
+				return _target;
+			}
+
+			if (_target.blocks == null || object.ReferenceEquals(_source.blocks, _target.blocks))
+			{
+				// The target has no list, or shares the source's list. It gets a list of its own,
+				// so the source keeps its blocks and the two objects are independent afterwards.
+				_target.blocks = new List<MapModels.MapBlockInfo>();
+			}
+			else
+			{
+				// Otherwise the target's existing list object is cleared and reused rather than
+				// replaced. A target holding 3 blocks, cloned from a source holding 2, ends with
+				// exactly those 2.
+				_target.blocks.Clear();
+			}
+
+			foreach (MapModels.MapBlockInfo item in BlocksOrEmpty(_source))
 				{
 					_target.blocks.Add((MapModels.MapBlockInfo)MapModels.MapModelFormatter.MapBlockInfoTypeInfo.Clone(item, null, autoNew));
 				}
@@ -107,14 +134,18 @@
 			
 	        // The comparison depends on order: lists [A, B] and [B, A] have equal counts but fail
 	        // at index 0.
-	        if (o1.blocks.Count != o2.blocks.Count)
+	        // A null list equals an empty one, because both are written in the same shape.
+	        List<MapModels.MapBlockInfo> blocks1 = BlocksOrEmpty(o1);
+	        List<MapModels.MapBlockInfo> blocks2 = BlocksOrEmpty(o2);
+
+	        if (blocks1.Count != blocks2.Count)
 	        {
 		        return false;
 	        }
 
-	        for (int i = 0; i < o1.blocks.Count; i++)
+	        for (int i = 0; i < blocks1.Count; i++)
 	        {
-		        if (!MapModels.MapModelFormatter.MapBlockInfoTypeInfo.ObjectEquals(o1.blocks[i], o2.blocks[i]))
+		        if (!MapModels.MapModelFormatter.MapBlockInfoTypeInfo.ObjectEquals(blocks1[i], blocks2[i]))
 		        {
 			        return false;
 		        }
@@ -132,13 +163,17 @@
 		        return;
 	        }
 
-            value.blocks = (List<MapModels.MapBlockInfo>)ex.Exchange("blocks", value.blocks);
+            // The exchange is handed the field as it is. Only a null result is replaced, so the
+            // object always holds a list afterwards.
+            value.blocks = (List<MapModels.MapBlockInfo>)ex.Exchange("blocks", value.blocks)
+                ?? new List<MapModels.MapBlockInfo>();
 		}
 
         #endregion
 
         /// <summary>
         /// 随机地块信息集合
+        /// 为 null 时按空集合处理
         /// </summary>
         public List<MapBlockInfo> blocks = new List<MapBlockInfo>();
 };
